The loading indicator only picks up its animation when it is switched on. If AnimationSource or AnimationSourceProvider is assigned while it is already showing, nothing happens until IsActive goes off and on again, which makes the indicator vanish and come back. AnimationSource also cannot be the target of a binding or a style setter, although IsActive can. Both properties should take effect at once on a visible indicator, without flicker and with the existing order of preference, and AnimationSource should be bindable. Being bindable, it follows the same UI-thread rule as IsActive. An inactive indicator should behave as before.

The control reads its source once per activation. CreateLoading starts from AnimationSource, turns to AnimationSourceProvider when that is null, and then hands the result to a new AnimatedVisualPlayer. AnimationSource and AnimationSourceProvider are both auto-properties, so assigning either one stores a value and tells nobody. The comment on AnimationSource admits as much: a new value waits for the next activation.

That is awkward for a loading indicator, because the moment when a page wants a different animation is often while the indicator is up, for example when a theme changes or a long operation enters another phase. The only way to get there now is to set IsActive to false and back to true. According to the header comment this stops the player, clears Content and builds another player, so the user can see a gap for no good reason.

Take a concrete case. AnimationSource is A, IsActive is true, and the caller assigns B. Under the present lines the property returns B while the player goes on showing A, so the control's state and its picture disagree until someone toggles IsActive. What I want is that the same assignment gives the running player B as its Source, with IsActive still true and Content untouched.

AnimationSource should become a dependency property. IsActive already is one, registered with a change callback, so the pattern exists in this class and a reader will recognise it. It brings the change notification I need, and it also makes the property usable from a binding or a style setter, which an auto-property cannot offer. The CLR property keeps its name and type, so code that gets or sets it compiles as it does today.

The provider is different. It is a Func, which nobody is likely to bind or style, and the generated XAML type information reads it as an ordinary property on the instance. I keep it an ordinary property with a backing field and let its setter do the notifying. Making it a dependency property too would look symmetrical but would add a registration without a practical use.

For the swap itself I see two routes: tear the player down and call CreateLoading again, or keep the player and assign its Source. The first repeats what toggling IsActive does, including the replacement of Content, so it would keep the flicker I am trying to remove. The second leaves the visual tree alone. The player is created with AutoPlay set to true, and AutoPlay means that a visual plays when it is loaded, so a newly assigned source should start without an explicit play call.

I also choose not to call Stop before the assignment. If a new provider happens to return the very object the player is already showing, assigning Source changes nothing and the animation simply carries on. With a Stop in front, that case would probably leave a halted animation and nothing to start it again. Leaving the transition to the player avoids this.

The order of preference has to be the same on both paths, so the choosing part of CreateLoading becomes ResolveAnimationSource, which returns the source instead of building a player. CreateLoading calls it first and then constructs the player, so an exception from a provider still arrives before any player exists. A small RefreshAnimationSource calls the same method for a live swap. Copying the selection into the refresh path would invite the two to drift apart.

Setting AnimationSource to null while active deserves care. Null does not mean an empty indicator; it means that the next candidate is used. Going through the full selection gives exactly that: the provider is asked, and if it is absent or returns null, the remaining fallbacks named in the header apply. So with AnimationSource at A and a provider that returns S, assigning null moves the running player from A to S, where today it stays on A.

The provider's setter must respect the same ranking. Suppose AnimationSource is null, the first provider returned S1, and a second one that returns S2 is assigned while the indicator is active. Today S1 keeps playing; with the new setter the second provider is called at once and S2 takes over. If AnimationSource is A instead, the new provider is stored and not called, since A outranks it, and it gets its turn when AnimationSource becomes null. Assigning the same delegate again returns early, so a harmless repeated assignment does not restart the animation with another fresh source.

While the indicator is inactive there is no player, and RefreshAnimationSource tests Animation for null and does nothing. Setting properties before activation therefore neither calls the provider early nor builds anything, which matters if creating a source is costly. It also covers a provider that assigns AnimationSource from inside its own call during activation: the player does not exist yet, so no second selection starts, and the value the provider returns is the one shown. In a live swap the returned value likewise lands last.

Two consequences are worth knowing. AnimationSource is now tied to the UI thread like any dependency property, and the provider's setter reads it, so a changed provider has to be assigned on that thread as well. Since IsActive already carries that rule, callers probably obey it anyway. And a provider that throws during a live swap now throws out of whichever assignment triggered it; the player's Source is not reached in that case, so the old animation keeps running.

Tests need a UI thread and should look at the player held in Content. I would pin down that changing AnimationSource from A to B while active keeps the same player object and changes its Source to B; that null falls through to the provider; that a new provider is called once when AnimationSource is null and not at all when it is set; and that no provider is called while IsActive is false. One more case should bind AnimationSource and check that an update of the bound value reaches a running indicator.

@@ -1,7 +1,9 @@
 /*
  * A loading indicator that plays an animated visual while IsActive is true. Setting IsActive to
  * true builds a new AnimatedVisualPlayer and makes it the control's Content. Setting it to false
- * stops that player and clears Content. The animation source is chosen in this order:
+ * stops that player and clears Content. Changing AnimationSource or AnimationSourceProvider while
+ * IsActive is true swaps the animation inside the same player, without touching Content. On
+ * activation and on such a change, the animation source is chosen in this order:
  * AnimationSource, then AnimationSourceProvider, then a type loaded by reflection, then a Lottie
  * JSON file in the app package.
  */
@@ -16,21 +18,51 @@
 public sealed partial class LottieLoading : UserControl
 {
     /// <summary>
-    /// Holds the current player, and is null whenever the indicator is inactive.
+    /// Holds the current player, and is null whenever the indicator is inactive. One player serves
+    /// a whole activation, even when its source changes.
     /// </summary>
     private AnimatedVisualPlayer Animation { get; set; }
 
     /// <summary>
-    /// Called only when AnimationSource is null, and again on every activation, so it can return a
-    /// fresh source each time.
+    /// Called only when AnimationSource is null: on every activation, and whenever the source has
+    /// to be chosen again while active, so it can return a fresh source each time. Assigning a
+    /// different provider to an active indicator takes effect at once.
     /// </summary>
-    public Func<Microsoft.UI.Xaml.Controls.IAnimatedVisualSource> AnimationSourceProvider { get; set; }
+    public Func<Microsoft.UI.Xaml.Controls.IAnimatedVisualSource> AnimationSourceProvider
+    {
+        get => _animationSourceProvider;
+        set
+        {
+            if (_animationSourceProvider == value)
+            {
+                return;
+            }
+
+            _animationSourceProvider = value;
+
+            // An explicit AnimationSource outranks the provider, so the running animation stays.
+            if (this.AnimationSource == null)
+            {
+                RefreshAnimationSource();
+            }
+        }
+    }
+
+    private Func<Microsoft.UI.Xaml.Controls.IAnimatedVisualSource> _animationSourceProvider;
+
+    public static readonly DependencyProperty AnimationSourceProperty =
+        DependencyProperty.Register(nameof(AnimationSource), typeof(Microsoft.UI.Xaml.Controls.IAnimatedVisualSource), typeof(LottieLoading),
+            new PropertyMetadata(null, OnAnimationSourceChangedInternal));
 
     /// <summary>
-    /// A plain property, not a dependency property, so changing it does not affect a running
-    /// animation. The new value takes effect at the next activation.
+    /// Outranks every other source. A change takes effect at once on an active indicator, and null
+    /// hands the choice back to AnimationSourceProvider and the fallbacks after it.
     /// </summary>
-    public Microsoft.UI.Xaml.Controls.IAnimatedVisualSource AnimationSource { get; set; }
+    public Microsoft.UI.Xaml.Controls.IAnimatedVisualSource AnimationSource
+    {
+        get => (Microsoft.UI.Xaml.Controls.IAnimatedVisualSource)GetValue(AnimationSourceProperty);
+        set => SetValue(AnimationSourceProperty, value);
+    }
 
     public static readonly DependencyProperty IsActiveProperty =
         DependencyProperty.Register(nameof(IsActive), typeof(bool), typeof(LottieLoading),
@@ -40,6 +72,14 @@
     {
         get => (bool)GetValue(IsActiveProperty);
         set => SetValue(IsActiveProperty, value);
+    }
+
+    private static void OnAnimationSourceChangedInternal(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is LottieLoading uc)
+        {
+            uc.RefreshAnimationSource();
+        }
     }
 
     private static void OnIsActiveChangedInternal(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -72,7 +112,20 @@
         this.InitializeComponent();
     }
 
-    private void CreateLoading()
+    /// <summary>
+    /// Chooses the source again for the running player. Does nothing while there is no player,
+    /// because the next activation chooses the source anyway.
+    /// </summary>
+    private void RefreshAnimationSource()
+    {
+        if (this.Animation != null)
+        {
+            // AutoPlay is on, so the player starts the new animation by itself.
+            this.Animation.Source = ResolveAnimationSource();
+        }
+    }
+
+    private Microsoft.UI.Xaml.Controls.IAnimatedVisualSource ResolveAnimationSource()
     {
         var animationSource = this.AnimationSource;
         if (animationSource == null && this.AnimationSourceProvider != null)
@@ -110,6 +163,13 @@
             }
         }
 
+        return animationSource;
+    }
+
+    private void CreateLoading()
+    {
+        var animationSource = ResolveAnimationSource();
+
         this.Animation = new AnimatedVisualPlayer
         {
             AutoPlay = true,
